The wiki list's cursor and the list itself can get out of step, and navigation then throws. After deleteAll or deleteOnlyListWithoutSave the cursor still holds its old index. On an empty list, getFirst, getLast and getNext index out of range. setOpenStateMain fails when nothing is selected.

Every navigation call should behave sensibly in these cases:
- On an empty list, navigation returns null and leaves nothing selected.
- Clearing the list clears the selection.
- A cursor that no longer fits the list counts as no selection.
- Opening the current item when none is selected changes nothing.

The description panel, which pages through the list, must not crash after the map resets it.

The list and the shared cursor live side by side as static state. Nothing ties the cursor's value to the list's length. The cursor is only ever set by the calls that pick an item. Nothing moves it when the list shrinks or empties. The emptying calls, deleteAll and deleteOnlyListWithoutSave, remove every item but leave currentItem at whatever it was. Every reader then trusts that value blindly.

Take a concrete case. The list has three items and the cursor is on index 2. The map resets its state through deleteAll. That deletes the file, recreates it empty, empties the list in place and clears isload.

The next getCurrent sees currentItem equal to 2, not -1. It reloads the now-empty file and evaluates list[2], which throws ArgumentOutOfRangeException. isPrev evaluates 2 - 1 >= 0 and returns true, so the panel would show its left button. Pressing it calls getPrev, which decrements to 1 and indexes list[1] on an empty list, and that also throws.

The empty list is a separate hole, even with a clean cursor of -1. getFirst sets the cursor to 0 and reads list[0], and its own comment says the list must not be empty. getLast sets the cursor to list.Count - 1, which is -1, and reads list[-1]. getNext on an empty list checks currentItem + 1 > list.Count - 1, which is 0 > -1, true. It hands off to getLast and throws the same way. getPrev and getCurrent with -1 go to getFirst and throw. An empty list is a normal state here: load leaves it empty when the file is missing, and deleteAll produces one on purpose.

setOpenStateMain writes list[currentItem] without any check. With the cursor at -1 it throws. With a stale cursor it throws too, or on a refilled list it silently opens some unrelated item.

I want one notion of "there is a current item": the cursor is at least 0 and below list.Count. I'll add a small private hasCurrent helper beside the cursor declaration and use it in every reader. Then -1 and a stale index are handled by the same branch.

I could instead keep the cursor clamped whenever the list changes. But the list is public, with a public setter, and callers can mutate it directly. Checking at the point of use is the only place I can be sure of the length.

For the no-selection branch, the present code already decides what -1 means. getCurrent, getNext and getPrev jump to the first item. I extend that to stale indexes rather than inventing a new rule.

The empty-list case I push down into getFirst and getLast themselves. When list.Count is 0, each sets the cursor to -1 and returns null. getCurrent, getNext and getPrev all fall back to getFirst, so they inherit that without repeating the check.

Returning null matches what getFirstOpenedMain, findLastMap and getName(string) already do when there is nothing to give. The description panel already feeds the result of getFirstOpenedMain into its loadItem, so loadItem probably copes with null. I'll confirm that before relying on it.

getCurrent reduces to calling getFirst when hasCurrent is false and reading list[currentItem] otherwise. For -1 on a non-empty list that is exactly today's result. getNext checks hasCurrent first and sends no-selection to getFirst. Only then does it apply the existing end-of-list rule.

For -1 on a non-empty list, that ordering gives today's result. The old code reached the -1 check only after the end test, but for a non-empty list the end test was false at -1 anyway. A stale cursor beyond the end differs on purpose: it used to land on getLast, and now it lands on the first item, like any other lost selection. getPrev gets the same up-front check, and its index-0 rule stays.

The clearing calls reset the cursor. I set currentItem to -1 at the top of deleteOnlyListWithoutSave, before its early return for a null list, so the reset happens whether or not the list was ever loaded. deleteAll calls deleteOnlyListWithoutSave, so it is covered without a separate line. Its reload-on-next-access comment stays true.

setOpenStateMain returns early when hasCurrent is false. It writes nothing and, importantly, does not save. I considered resolving -1 to the first item the way getCurrent does. That would mark as opened an item the player may never have seen, which is worse than doing nothing. Its comment currently states the precondition; I replace it with what now happens.

isNext and isPrev must keep agreeing with the navigation they guard. With no valid selection, getNext lands on the first item, so isNext returns list.Count > 0. For -1 that equals today's 0 <= list.Count - 1, so the unchanged case stays unchanged. For a stale cursor it now reports true whenever the list has items, where today it reports false for any cursor at or past the end.

isPrev becomes hasCurrent() && currentItem - 1 >= 0. That keeps false for -1, as today, and no longer claims a step back exists from a stale index. This slightly bends the existing "these bounds match" comment. getPrev from -1 does move onto the first item, which was already true before, so I reword that comment to describe the forward case honestly.

Two examples of the new behaviour.

In the reset scenario, deleteAll leaves currentItem at -1:
- getCurrent returns null instead of throwing.
- isPrev returns false.
- isNext returns false, because the list is empty.
- A following addItem sets the cursor to 0 as before.

On a non-empty list of three items with the cursor at 2, nothing changes:
- getNext still returns item 2.
- getPrev still moves to 1.
- isNext is still false.
- isPrev is still true.

The existing test that loads a populated file and expects getFirst to return the first id keeps passing, since the empty branch is never taken.

The header comment and the comment on _currentItem describe the cursor rules, so both need to mention the empty-list and cleared-cursor behaviour. Callers will notice one difference: getFirst, getLast, getNext, getPrev and getCurrent return null on an empty list rather than throwing. Nothing in the stored file format, load, save or addItem changes.

Tests should pin down several cases:
- getFirst, getLast and getNext on an empty list return null and leave isNext and isPrev false.
- After deleteOnlyListWithoutSave with the cursor mid-list, getCurrent returns null without throwing.
- setOpenStateMain with no selection leaves every mainStatus as it was and does not rewrite the file.
- A stale cursor on a refilled list makes getNext return the first item.

@@ -3,7 +3,9 @@
  * id and three integer fields: main status, map status and type. Any access to list loads the file
  * first. A single shared cursor, currentItem, is moved by getFirst, getLast, getNext, getPrev,
  * addItem, getFirstOpenedMain and findLastMap. getCurrent and setOpenStateMain then read or write
- * the item at that cursor. Every mutating call writes the whole list back to the file.
+ * the item at that cursor. On an empty list the navigation calls return null and leave no item
+ * selected, and clearing the list also clears the cursor. Every mutating call writes the whole
+ * list back to the file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +63,17 @@
     private static int currentItem { get { return _currentItem; } set { _currentItem = value; } }
     /// <summary>
     /// -1 means no item is selected; getCurrent, getNext and getPrev then jump to the first item.
+    /// A cursor that no longer fits the list is treated the same way.
     /// </summary>
     private static int _currentItem = -1;
+
+    /// <summary>
+    /// True when the cursor points at an existing item of the list.
+    /// </summary>
+    private static bool hasCurrent()
+    {
+        return currentItem >= 0 && currentItem < list.Count;
+    }
 
     /// <summary>
     /// Linear, case-sensitive id match.
@@ -143,6 +154,8 @@
 
     public static void deleteOnlyListWithoutSave()
     {
+        // No item survives the clear, so the cursor no longer points at anything.
+        currentItem = -1;
         if (_list == null) { return; }
         // Empties the existing list object in place instead of replacing it.
         _list.RemoveRange(0, _list.Count);
@@ -212,7 +225,9 @@
 
     public static ItemState getCurrent()
     {
-        if (currentItem == -1)
+        // No selection, or a cursor left behind by a shrunken list, falls back to the first item;
+        // getFirst also covers the empty list.
+        if (!hasCurrent())
         {
             return getFirst();
         }
@@ -224,54 +239,64 @@
 
     public static ItemState getFirst()
     {
-        // Resets the cursor to 0; the list must not be empty.
+        // Resets the cursor to 0. An empty list has no first item, so the cursor is cleared and
+        // null is returned instead.
+        if (list.Count == 0)
+        {
+            currentItem = -1;
+            return null;
+        }
         currentItem = 0;
         return list[0];
     }
 
     public static ItemState getLast()
     {
+        // An empty list has no last item, so the cursor is cleared and null is returned.
+        if (list.Count == 0)
+        {
+            currentItem = -1;
+            return null;
+        }
         currentItem = list.Count - 1;
         return list[list.Count - 1];
     }
 
     public static ItemState getNext()
     {
+        // Without a valid selection the cursor starts again at the first item.
+        if (!hasCurrent())
+        {
+            return getFirst();
+        }
+
         // At the end of the list the cursor stays on the last item. For example, with 3 items and
         // cursor 2, this returns item 2 again.
         if (currentItem + 1 > list.Count - 1)
         {
             return getLast();
         }
-        else
-        {
-            if (currentItem == -1)
-            {
-                return getFirst();
-            }
-
-            currentItem++;
-            return list[currentItem];
-        }
+
+        currentItem++;
+        return list[currentItem];
     }
 
     public static ItemState getPrev()
     {
-        if (currentItem == -1)
+        // Without a valid selection the cursor starts again at the first item.
+        if (!hasCurrent())
         {
             return getFirst();
         }
-        else
-        {
-            // At index 0 the cursor stays on the first item.
-            if (currentItem - 1 < 0)
-            {
-                return getFirst();
-            }
-
-            currentItem--;
-            return list[currentItem];
-        }
+
+        // At index 0 the cursor stays on the first item.
+        if (currentItem - 1 < 0)
+        {
+            return getFirst();
+        }
+
+        currentItem--;
+        return list[currentItem];
     }
 
     public static void addItem(string ID, OpenStatus MainStatus, OpenStatus MapStatus, ItemType Type)
@@ -328,21 +353,28 @@
 
     public static void setOpenStateMain()
     {
-        // The cursor must already point at a valid item, not -1.
+        // Without a valid current item there is nothing to open, so nothing changes and nothing
+        // is saved.
+        if (!hasCurrent()) { return; }
         list[currentItem].mainStatus = OpenStatus.Open;
         save();
     }
 
     public static bool isNext()
     {
-        // These bounds match getNext and getPrev: true when a step forward or back would move the
-        // cursor.
+        // Without a selection getNext lands on the first item, so a step forward exists whenever
+        // the list has items. Otherwise true when a step forward would move the cursor.
+        if (!hasCurrent())
+        {
+            return list.Count > 0;
+        }
         return currentItem + 1 <= list.Count - 1;
     }
 
     public static bool isPrev()
     {
-        return currentItem - 1 >= 0;
+        // True when a selected item has another item before it.
+        return hasCurrent() && currentItem - 1 >= 0;
     }
 
 }
